The attachment code repeats itself. Downloading a file, fetching a media record and making attachments private each build their own request to the media provider. The download permission check and the privacy migration each carry their own copy of the steps that turn attachment link rows into a clean set of ids. A later change to either pattern has to be made several times, and one missed copy would let the attachment paths drift apart. Each pattern should exist once. Downloads, permission answers, migration results and console messages must stay exactly as they are.

Two patterns are repeated in the attachment code. The first is the call to the media provider. `DownloadAttachment`, `GetMediaRecord` and `MakeAttachmentsPrivateAsync` each construct a `TalteRexComponentActionRequest`, set `Action` to one of the media constants, set `Data` to a `Dictionary<string, object?>` and pass the request to `RunAction`. Only the action constant and the dictionary contents differ.

The second pattern is the id projection over link rows. `CanReadAttachment` selects `WorkItem` from each row with `TryGetRecordGuid`, falls back to `Guid.Empty`, filters the empty values out and calls `Distinct`. `MakeAttachmentsPrivateAsync` does the same for `Media`, except that it ends with `ToHashSet`. Both copies therefore encode the same rule: an unreadable id is ignored, and an id that occurs twice is handled once. Nothing in the code ties the two copies together, so a change to that rule in one place could easily miss the other.

I want one helper for each pattern, and both have to be static. `MakeAttachmentsPrivateAsync` is a static method that receives its `IComponentContext` as a parameter, so an instance helper that reads `_componentContext` would leave the migration with its own copy. `RunMediaProviderAction` therefore takes the context as its first argument, and the instance methods pass `_componentContext`. The migration keeps its signature, because the class calls it elsewhere as `MakeAttachmentsPrivateAsync(componentContext)`.

I considered making the media helper narrower, so that it takes only a media id and builds the `Id` dictionary itself. That would suit the download and the record lookup, which both send `["Id"] = mediaId`. The update action, however, sends `MediaId` and `Visibility`, so it would need a second helper or a special case. Passing the whole dictionary keeps the payload keys next to the action they belong to, and the key difference between `Id` and `MediaId` stays visible at each call.

For the ids I add `DistinctRecordGuids`, which takes the record data and a column name and returns a `List<Guid>`. I prefer a list over a `HashSet<Guid>` because the permission check walks the ids in order and stops at the first visible work item. `Distinct` followed by `ToList` yields the ids in first-seen order in practice, just as the present `Distinct` does, while a set makes no promise about enumeration order. The migration only enumerates its ids and reads `Count`, and a list supports both.

Take a migration over four link rows whose `Media` values are M1, M1, M2 and the text `abc`, assuming `TryGetRecordGuid` rejects that text. The present lines project them to M1, M1, M2 and `Guid.Empty`, drop the empty value and build a set of M1 and M2, so two updates run. The new call `DistinctRecordGuids(links.Data, "Media")` returns a list of M1 and M2, so the same two updates run with the same `MediaId` and `Visibility` values. If one of them fails, the closing message still ends with `1 of 2`, because `mediaIds.Count` is 2 in both cases.

For the permission check, take a successful link read with `WorkItem` values A, B and A, where the caller can see only B. Today the chain yields A and then B, so `CanSeeWorkItem` refuses A and accepts B, and the method returns true. With the helper the list holds A and B in that order, so the same two checks give the same answer. When the link read fails, the call site still passes null instead of `links.Data`. That conditional stays in `CanReadAttachment`, because it is a decision about this particular read and not part of extracting ids.

One small difference is when the work happens. The present `workItemIds` is a lazy query that runs inside the `foreach`, whereas the helper reads all rows before the loop starts. The link records have already been fetched at that point, so the cost is at most one pass over rows in memory. The visibility checks themselves remain inside the loop and still stop at the first success, and those are probably the expensive part.

`RunMediaProviderAction` awaits `RunAction` and returns its `APIResult` untouched. `DownloadAttachment` therefore still hands back the provider's result, including a failure, and an exception still surfaces at the awaited call inside its `try` block. `GetMediaRecord` still tests `result.Success` and returns null on failure. The migration comment that credits a `HashSet` with the single update becomes false, so I reword it to describe the distinct ids instead.

Tests should pin the requests rather than the helpers. With a fake action runner, a permitted download should send the `MediaDownload` action with only `Id`, and the migration should send `MediaUpdateMediaDetails` with `MediaId` and `Visibility` set to `Private`. Link rows with a duplicate id, a missing id and an empty Guid should lead to one update per distinct usable id. A permission case with a hidden work item followed by a visible one should return true, and a failed link read should leave a caller who is not the uploader refused.

@@ -75,12 +75,10 @@
 
                 // The provider's download result is returned unchanged, including any failure it
                 // reports.
-                return await _componentContext.Actions.RunAction(
-                    new TalteRexComponentActionRequest
-                    {
-                        Action = MediaDownload,
-                        Data = new Dictionary<string, object?> { ["Id"] = mediaId }
-                    });
+                return await RunMediaProviderAction(
+                    _componentContext,
+                    MediaDownload,
+                    new Dictionary<string, object?> { ["Id"] = mediaId });
             }
             catch (TalteRexException ex)
             {
@@ -153,10 +151,7 @@
                 "OBROVIK_APP_HOURGLASS_WORK_ITEM_ATTACHMENTS",
                 new List<DatabaseQuerySearchItem> { Filter("Media", mediaId) });
             // A failed link read yields no rows, so only the uploader can read the media.
-            var workItemIds = EnumerateRecords(links.Success ? links.Data : null)
-                .Select(row => TryGetRecordGuid(row, "WorkItem", out var id) ? id : Guid.Empty)
-                .Where(id => id != Guid.Empty)
-                .Distinct();
+            var workItemIds = DistinctRecordGuids(links.Success ? links.Data : null, "WorkItem");
 
             // Stops at the first visible work item. Example: media linked to items A and B, where
             // the caller sees only B, is allowed after A is checked and fails.
@@ -222,12 +217,10 @@
         /// </summary>
         private async Task<Dictionary<string, object?>?> GetMediaRecord(Guid mediaId)
         {
-            var result = await _componentContext.Actions.RunAction(
-                new TalteRexComponentActionRequest
-                {
-                    Action = MediaGetMediaById,
-                    Data = new Dictionary<string, object?> { ["Id"] = mediaId }
-                });
+            var result = await RunMediaProviderAction(
+                _componentContext,
+                MediaGetMediaById,
+                new Dictionary<string, object?> { ["Id"] = mediaId });
             if (!result.Success)
             {
                 return null;
@@ -261,25 +254,16 @@
                 return CoreSuccessCodeExtension.Core(SuccessCodes.Get()).VERSION_UPDATED.GetAPIResult();
             }
 
-            // A HashSet means media attached to several work items is updated once. Rows without a
-            // Media Guid are skipped.
-            var mediaIds = EnumerateRecords(links.Data)
-                .Select(row => TryGetRecordGuid(row, "Media", out var id) ? id : Guid.Empty)
-                .Where(id => id != Guid.Empty)
-                .ToHashSet();
+            // The ids are distinct, so media attached to several work items is updated once. Rows
+            // without a Media Guid are skipped.
+            var mediaIds = DistinctRecordGuids(links.Data, "Media");
             var failed = 0;
             foreach (var mediaId in mediaIds)
             {
-                var result = await componentContext.Actions.RunAction(
-                    new TalteRexComponentActionRequest
-                    {
-                        Action = MediaUpdateMediaDetails,
-                        Data = new Dictionary<string, object?>
-                        {
-                            ["MediaId"] = mediaId,
-                            ["Visibility"] = "Private"
-                        }
-                    });
+                var result = await RunMediaProviderAction(
+                    componentContext,
+                    MediaUpdateMediaDetails,
+                    new Dictionary<string, object?> { ["MediaId"] = mediaId, ["Visibility"] = "Private" });
                 // A failed update is counted and logged, and the loop goes on. The migration still
                 // reports VERSION_UPDATED. Example: 4 distinct media with 1 failure logs "3 of 4".
                 if (!result.Success)
@@ -291,6 +275,32 @@
 
             Console.WriteLine($"[Hourglass] Attachments made private: {mediaIds.Count - failed} of {mediaIds.Count}");
             return CoreSuccessCodeExtension.Core(SuccessCodes.Get()).VERSION_UPDATED.GetAPIResult();
+        }
+
+        /// <summary>
+        /// Runs one media provider action and returns its result unchanged. It is static, with the
+        /// context as a parameter, so the version migration can use it too.
+        /// </summary>
+        private static async Task<APIResult> RunMediaProviderAction(
+            IComponentContext componentContext,
+            string action,
+            Dictionary<string, object?> data)
+        {
+            return await componentContext.Actions.RunAction(
+                new TalteRexComponentActionRequest { Action = action, Data = data });
+        }
+
+        /// <summary>
+        /// Reads one Guid column from the records, in record order and without duplicates. Rows
+        /// whose value is missing, unreadable or Guid.Empty are skipped.
+        /// </summary>
+        private static List<Guid> DistinctRecordGuids(object? records, string column)
+        {
+            return EnumerateRecords(records)
+                .Select(row => TryGetRecordGuid(row, column, out var id) ? id : Guid.Empty)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
